The tracked screen's tests only follow the happy paths of keeping things. A capture is always saved before it is shared, and only to the WeChat session. Nothing checks that sharing a picture to the timeline leaves nothing in the device's screenshots, or that a second capture after a discard shows a fresh picture. On the session side, only a kept session is tested. Nothing shows that signing out before quitting really leaves the app signed out after a restart. Both promises matter to users, and a regression in either would go unnoticed today.

The capture test goes through one fixed sequence: scan, capture, save, share to the WeChat session, discard. The save always comes first. So the test can never tell whether sharing writes a picture into the device's screenshots on its own. It also never uses the timeline button for a still picture. The recording test is the only one that checks "scene: 1", and for a video. A still picture sent to the timeline is not covered at all.

The discard step ends with Assert.Null on the screenshot, which proves the texture is released. It does not prove the preview can be used again. If the view model kept a stale reference, or the RawImage kept showing the old texture, a second capture would show the wrong picture. No test would notice.

The restart test has the same one-sidedness. Its comment says round one quits instead of signing out, "because signing out deletes the stored session the second round depends on". That is a claim about the app, and nothing tests it. If sign-out only cleared the in-memory user and left the stored session behind, a restart would quietly sign the user back in. That is the worse failure for someone who signed out on purpose.

For the capture side, I add a new test rather than branching the existing one. The existing test's comments lean on a single save producing exactly one jpg and a single share producing one outbox message. Mixing a timeline share into it would break its Length == 1 reasoning.

The new test scans, captures, and shares straight to the timeline. It checks "type: image" and "scene: 1" and one wechat jpg in the outbox. Then it discards and asserts that no jpg was saved. It then captures again and waits for the preview and a non-null screenshot. It asserts the new screenshot is not the first object and that the RawImage shows exactly it, then discards again. Finally it checks that there are still no saved jpgs and still one outbox message, since the second capture was never shared.

That "no jpg saved" assertion meets a real obstacle in the Saved helper. It calls Directory.GetFiles on persistentDataPath/Screenshots directly. If nothing was ever saved, the folder probably does not exist, because every World.Start gives a fresh data folder. Then GetFiles throws DirectoryNotFoundException instead of returning nothing.

Take the new test before the change. After the timeline share and discard, Saved("*.jpg") would throw rather than return an empty array, and the test would fail for the wrong reason. With the change, it returns a zero-length array and Assert.Empty passes. After a save in the first test, the folder exists and the result is the same one-element array as today.

So Saved gets the same guard Outbox already has: it returns an empty array while the folder is missing. This loosens no existing check. The first test still asserts Single after its save. The recording test still polls until Length == 1. Polling through Until is, if anything, sturdier now, because an early poll before the save no longer throws.

For the session side, the new test needs the same two-round setup as the restart test. That test builds it inline: a unique temp folder, a per-round StubServerHost on a shared state directory, and World.Start with a beforeScene that overrides Settings.Data and Settings.Hosts, then a wait for Loaded. Copying that block would leave two places to keep in step. So I pull it into two helpers, one that makes a fresh data folder and one that starts a scene on a given folder and server and waits for Loaded. The existing restart test uses both. Its behaviour is unchanged: the same path shape, the same beforeScene and the same Loaded wait, in the same order.

Its local list() function becomes a shared BookmarkList property. The new test needs to look at the list's Bookmarks too, and the lookup of "Bookmarks" stays exactly as it was. I keep the comment about beforeScene overriding World.Start's folder and hosts. It moves into the helper, where it is still true.

The new restart test mirrors the old one's shape. Round one clears any leftover user, signs in as demo, signs out, asserts UserData is null, and quits. Round two starts on the same folders.

Round two is the delicate part. The existing test waits for UserData to become non-null. A test of absence cannot wait for something to happen. It has to give a wrongly restored session a chance to appear and then look. I let thirty player steps run, the same count the recording test uses to give the app frames. Then I assert that UserData is null and the list's Bookmarks are null. The existing comment says a refused session leaves the list unfetched, so the unfetched list is probably null here as well.

Each round's finally calls SignOut before stopping the server. After Player.Quit that call returns early, because the SignOut helper checks for a missing canvas. If an assertion fails in round two with a user wrongly restored, it clears the static user, so later tests still start signed out. Stopping the server each round still comes last, as in the existing test. That way the next round can start on the same state directory.

The edge cases are few. The outbox is fresh per World.Start, which the existing tests already rely on. So the single-message assertions in the new capture test are not disturbed by the first test's share. The second capture relies on the target staying tracked after a discard. The first test's flow suggests it does, but that is still to be checked if the second preview never appears.

@@ -45,7 +45,15 @@
     /// share before the first file is written without throwing.
     /// </summary>
     private static string[] Outbox(string app) => Directory.Exists(UnityStub.Outbox.Folder) ? Directory.GetFiles(UnityStub.Outbox.Folder, app + "-*.txt") : new string[0];
-    private static string[] Saved(string pattern) => Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Screenshots"), pattern);
+    /// <summary>
+    /// Returns an empty array while the Screenshots folder does not yet exist, so a test can assert
+    /// that nothing was saved without the lookup throwing.
+    /// </summary>
+    private static string[] Saved(string pattern)
+    {
+        string folder = Path.Combine(Application.persistentDataPath, "Screenshots");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+    }
 
     /// <summary>The user is static in the app: a test starts and ends signed out.</summary>
     private static void Run(Action test, Action beforeScene = null)
@@ -89,6 +97,24 @@
         World.Do("click Canvas/Root/Dock/Menu");
         World.Until(() => Alpha("Canvas/OverlayMenu") == 1, "the menu");
         World.Do("click Canvas/OverlayMenu/" + button);
+    }
+
+    private static BookmarkListViewModel BookmarkList => World.Find("Bookmarks").GetComponent<BookmarkListViewModel>();
+
+    /// <summary>A unique folder for a restart test's app data and server state.</summary>
+    private static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "ixvalin-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Starts a scene on the given data folder and server instead of a fresh folder and the shared
+    /// server, so a later round on the same folder finds what an earlier one left, and waits for
+    /// Loaded.
+    /// </summary>
+    private static void StartOn(string data, StubServerInstance server)
+    {
+        // Runs after World.Start has set a fresh data folder and the shared server's hosts, so it
+        // overrides both with this test's folder and server.
+        World.Start(beforeScene: () => { Settings.Data = data; Settings.Hosts = Settings.ParseHosts(server.HostsSetting); });
+        World.Until(() => Tracked.ApplicationState == ApplicationState.Loaded, "Loaded");
     }
 
     [Fact]
@@ -116,6 +142,36 @@
         World.Until(() => Alpha("Canvas/Tracked/Preview") == 0, "the preview closes");
         // Discard must release the screenshot, not only fade the preview out.
         Assert.Null(Capture.Screenshot);
+    });
+
+    [Fact]
+    public void A_capture_shared_to_the_timeline_and_discarded_unsaved_leaves_nothing_on_the_device() => Run(() =>
+    {
+        World.Scan("poster01");
+        World.Do("click Canvas/Tracked/Footer/Capture");
+        World.Until(() => Alpha("Canvas/Tracked/Preview") == 1, "the preview");
+        // Kept to prove that a second capture after the discard shows a new texture, not this one.
+        var first = Capture.Screenshot;
+        World.Do($"click {P}ShareWeChatTimeline");
+        World.Until(() => Outbox("wechat").Length == 1, "the shared picture");
+        string message = File.ReadAllText(Outbox("wechat").Single());
+        Assert.Contains("type: image", message);
+        Assert.Contains("scene: 1", message);
+        Assert.Single(Directory.GetFiles(UnityStub.Outbox.Folder, "wechat-*.jpg"));
+        World.Do($"click {P}Discard");
+        World.Until(() => Alpha("Canvas/Tracked/Preview") == 0, "the preview closes");
+        Assert.Null(Capture.Screenshot);
+        // Sharing is not saving: without a click on Save no jpg reaches the device.
+        Assert.Empty(Saved("*.jpg"));
+        World.Do("click Canvas/Tracked/Footer/Capture");
+        World.Until(() => Alpha("Canvas/Tracked/Preview") == 1 && Capture.Screenshot != null, "the second preview");
+        Assert.NotSame(first, Capture.Screenshot);
+        Assert.Same(Capture.Screenshot, World.Find(P + "Image").GetComponent<RawImage>().texture);
+        World.Do($"click {P}Discard");
+        World.Until(() => Alpha("Canvas/Tracked/Preview") == 0, "the second preview closes");
+        Assert.Empty(Saved("*.jpg"));
+        // Only the one share went out; the second capture was discarded unshared.
+        Assert.Single(Outbox("wechat"));
     });
 
     [Fact]
@@ -233,8 +289,7 @@
     {
         // One unique folder shared by both rounds, holding the app's data and the server's state,
         // so both survive the restart.
-        string data = Path.Combine(Path.GetTempPath(), "ixvalin-tests", Guid.NewGuid().ToString("N"));
-        BookmarkListViewModel list() => World.Find("Bookmarks").GetComponent<BookmarkListViewModel>();
+        string data = NewDataFolder();
         // Round one signs in and quits; round two starts a new scene and server on the same
         // folders and must find the session and bookmarks again.
         foreach (bool restart in new[] { false, true })
@@ -244,18 +299,15 @@
             StubServerInstance server = StubServerHost.Start(stateDirectory: Path.Combine(data, "server"));
             try
             {
-                // Runs after World.Start has set a fresh data folder and the shared server's
-                // hosts, so it overrides both with this test's folder and server.
-                World.Start(beforeScene: () => { Settings.Data = data; Settings.Hosts = Settings.ParseHosts(server.HostsSetting); });
-                World.Until(() => Tracked.ApplicationState == ApplicationState.Loaded, "Loaded");
+                StartOn(data, server);
                 if (!restart)
                 {
                     SignOut();
                     SignIn("demo", "demo1234");
                 }
                 // A refused session would sign the user out and leave the list unfetched.
-                World.Until(() => list().Bookmarks != null && Tracked.UserData != null, "demo's bookmarks");
-                Assert.Equal(new[] { 101 }, list().Bookmarks.Select(b => b.iuid));
+                World.Until(() => BookmarkList.Bookmarks != null && Tracked.UserData != null, "demo's bookmarks");
+                Assert.Equal(new[] { 101 }, BookmarkList.Bookmarks.Select(b => b.iuid));
                 // Round one quits instead of signing out, because signing out deletes the stored
                 // session the second round depends on; round two signs out to leave the user
                 // cleared.
@@ -270,4 +322,44 @@
             }
         }
     }
+
+    [Fact]
+    public void A_user_who_signed_out_is_still_signed_out_after_a_restart()
+    {
+        // One unique folder shared by both rounds, as in the kept-session test, so that whatever
+        // sign-out leaves behind is what the restart finds.
+        string data = NewDataFolder();
+        foreach (bool restart in new[] { false, true })
+        {
+            StubServerInstance server = StubServerHost.Start(stateDirectory: Path.Combine(data, "server"));
+            try
+            {
+                StartOn(data, server);
+                if (!restart)
+                {
+                    SignOut();
+                    SignIn("demo", "demo1234");
+                    // Signing out deletes the stored session, so the quit leaves none to restore.
+                    SignOut();
+                    Assert.Null(Tracked.UserData);
+                    Player.Quit();
+                }
+                else
+                {
+                    // Thirty player steps give a wrongly kept session time to be restored before
+                    // the user and the list are checked.
+                    Player.Run(30);
+                    Assert.Null(Tracked.UserData);
+                    Assert.Null(BookmarkList.Bookmarks);
+                }
+            }
+            finally
+            {
+                // Clears a wrongly restored user for later tests; after the quit of round one it
+                // returns early. The server stops last so the next round can start on its state.
+                SignOut();
+                server.DisposeAsync().AsTask().Wait();
+            }
+        }
+    }
 }
